The single-game screen has no way to move through a game one at-bat at a time. The only command on the view model is refresh, so reading a game in order means picking every at-bat, and every inning half, by hand.

Add previous and next at-bat commands. At the edge of the shown list they should continue into the neighbouring inning half that has at-bats, leaving only that half selected. With a quick-select filter on, they should stay within that player's at-bats. Each command should be unavailable when there is nowhere to go or while the refresh command runs.

CommonGameViewModel<T> exposes one command, RefreshGameCommand, and otherwise passes selections through the channels of StateProvider. It owns everything a sequential walk needs: _gameSelectedAtBats holds the at-bats on show, _gameInningHalves holds every half as a flat list, and SelectedAtBat carries the current at-bat. What is missing is an operation that combines the three, so a user who wants the following at-bat has to find it and pick it.

The logic belongs here and not in a child view model, because a step may have to change the selected inning half as well as the at-bat. This class already listens to SelectedInningHalf and refills _gameSelectedAtBats from the halves that are selected. A child that only sees the published at-bat list could move inside it, but it would get stuck at the edge of that list.

I put the search in one method, FindAdjacentAtBat, which takes the selected at-bat and a step of -1 or 1. It returns the at-bat to move to, together with a half only when the move leaves the shown list. Availability and execution both use it, so a command cannot be enabled by one rule and then act by another. The method changes nothing itself, which makes it safe to call whenever the selection changes.

Take a game whose first half has 3 at-bats and whose second half has 4, with the first half selected and its third at-bat current. Today the published list ends there, and the view model offers nothing that leads further. With the new code the index is 2 and the target is 3, which is not below the length 3, so the search moves to the halves. The selected half is at index 0, the half at index 1 has at-bats, and the result is that half with its first at-bat.

Stepping back from there is the mirror case. The index is 0 and the target is -1, so the search goes to the half at index 0 and takes its last at-bat, the third. Taking the last one matters, because a backward step that landed on the first at-bat of the earlier half would skip two at-bats. Sending the half makes the rebuild publish its own choice first, normally the first at-bat, and StepAtBat then selects the third. Listeners therefore see two values on SelectedAtBat for that one step, which I accept to keep the rebuild as the single route into a half.

Several halves can be selected at once. In that case the shown list already runs across them, so a step within the list leaves the halves alone. Only a step past the edge starts from the outermost selected half, the last one going forward and the first one going backward. After such a step only the half moved to is selected, because keeping the old ones would make the list grow as the user walks through the game.

I search _gameInningHalves and not the sorted _gameSelectedInningHalves. The at-bat list is collected from _gameInningHalves, so walking the same list keeps the order of stepping consistent with the order on show. The sorted collection is also assigned anew on each model load, so a search during that load could still see the previous one.

Halves without at-bats need care in two ways. As a destination they are skipped, since they contain nothing to select. As a starting point they still count: when the shown list is empty, no at-bat is selected, yet the selected half gives a position, so both directions can be searched from it. If the list has entries but the selected at-bat is null or is not among them, there is no position, and both commands stay unavailable.

The quick-select filter has to stop the walk at the edges of the list. The filtered list holds one player's at-bats, possibly from many halves, and continuing into a neighbouring half would silently drop the filter. Both places that refill the list send the same three channels in the same order and differ only in the selected at-bat and in the value for IsFilterActive. I therefore move those sends into PublishAtBats, which also stores the flag in _isAtBatListFiltered before SelectedAtBat is sent. The listener then judges the new list by the right rule.

HasPreviousAtBat and HasNextAtBat drive the commands, and they must not go stale. A listener on SelectedAtBat covers picks made anywhere, including those a child view model probably makes. That alone is not enough. Selecting a further half can keep the same at-bat current while the list around it grows, and I do not want to depend on whether a channel announces an unchanged value. PublishAtBats therefore recomputes both properties after its sends.

The set of halves can also change without any new selection. When an inning is added to the bound list, the last at-bat may gain a successor, so the add and remove handlers recompute too. InitializeInningStates does so once more at its end, which covers a game with no innings. ClearGameState sets both properties to false directly, because at that moment _gameInningHalves may still hold the halves of the previous game.

A refresh records the current selection, awaits the reload and then restores what it recorded. A step taken during that wait would be undone, so I combine each availability property with RefreshGameCommand.IsExecuting. This covers only refreshes started through the command. GameViewModel also calls OnRefreshAsync directly, and a step during such a reload can still be overwritten, just as a manual pick can be. Blocking that as well would need a separate busy state for reloads, which goes beyond this feature.

For the selection flags I follow the convention of the file: IsSelected is cleared on the other entries, set on the chosen one, and then the chosen one is sent. StepAtBat does this for the half and again for the at-bat, so the flags agree with the channel after a step. The target is looked up by Model in the refilled list, because the rebuild decides which wrapper represents each at-bat and the wrapper that was selected before may not be in that list.

Tests should pin down both directions inside one half, both directions across a boundary, and a boundary with an empty half in between. They should also check that the commands are unavailable before the first and after the last at-bat of the game, at the edges of a filtered list, with no model, and while the refresh command runs. A test that selects two halves and steps past the second should find only the new half selected. One more should confirm that both ways of filling the list still send SelectedAtBats, SelectedAtBat and IsFilterActive in that order, with false for a rebuild and true for a filter.

@@ -5,7 +5,9 @@
  * selection channels are reset, the innings are rebound, and the game is published. Selecting an
  * inning half rebuilds the list of at-bats, while a quick-select filter replaces that list with
  * one player's at-bats. A refresh records the current selection, awaits the subclass reload hook,
- * and then restores the selection by matching on text and display index.
+ * and then restores the selection by matching on text and display index. The previous and next
+ * at-bat commands walk through the list on show and, unless it is filtered, on into the
+ * neighbouring inning halves.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,14 @@
 
     private bool _isQuickSelectExpanded;
     private bool _isPitchTypeKeyVisibile = true;
+    private bool _hasPreviousAtBat;
+    private bool _hasNextAtBat;
+
+    /// <summary>
+    /// True while _gameSelectedAtBats holds one player's at-bats from a quick-select filter instead
+    /// of the at-bats of the selected inning halves.
+    /// </summary>
+    private bool _isAtBatListFiltered;
 
     protected CommonGameViewModel()
     {
@@ -129,6 +139,21 @@
         // The command can run only while a game Model is set.
         RefreshGameCommand = ReactiveCommand.CreateFromTask(OnUserRefreshAsync, this.WhenAnyValue(v => v.Model).Select(g => g != null));
 
+        // Stepping is blocked while the refresh command runs, because the refresh restores the
+        // selection it recorded at its start and would undo the step.
+        SelectPreviousAtBatCommand = ReactiveCommand.Create(
+            () => StepAtBat(-1),
+            this.WhenAnyValue(v => v.HasPreviousAtBat)
+                .CombineLatest(RefreshGameCommand.IsExecuting, (hasAtBat, isRefreshing) => hasAtBat && !isRefreshing));
+        SelectNextAtBatCommand = ReactiveCommand.Create(
+            () => StepAtBat(1),
+            this.WhenAnyValue(v => v.HasNextAtBat)
+                .CombineLatest(RefreshGameCommand.IsExecuting, (hasAtBat, isRefreshing) => hasAtBat && !isRefreshing));
+
+        // An at-bat selected from any source moves the position that the two commands start from.
+        StateProvider.SelectedAtBat.Listen(this, UpdateAtBatNavigation)
+            .DisposeWith(this);
+
         StateProvider.IsPitchTypeKeyVisible.Listen(this, value => IsPitchTypeKeyVisible = value)
             .DisposeWith(this);
 
@@ -150,6 +175,26 @@
     public QuickSelectViewByPlayerViewModel<T> QuickSelectViewByPlayer { get; }
     public QuickSelectViewByInningViewModel<T>? QuickSelectViewByInning { get; set; }
     public ReactiveCommand<Unit, Unit> RefreshGameCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectPreviousAtBatCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectNextAtBatCommand { get; }
+
+    /// <summary>
+    /// True when there is an at-bat to step back to from the selected one.
+    /// </summary>
+    public bool HasPreviousAtBat
+    {
+        get => _hasPreviousAtBat;
+        private set => this.RaiseAndSetIfChanged(ref _hasPreviousAtBat, value);
+    }
+
+    /// <summary>
+    /// True when there is an at-bat to step forward to from the selected one.
+    /// </summary>
+    public bool HasNextAtBat
+    {
+        get => _hasNextAtBat;
+        private set => this.RaiseAndSetIfChanged(ref _hasNextAtBat, value);
+    }
 
     public DoubleHeader? DoubleHeader => Model.DoubleHeader;
 
@@ -206,6 +251,10 @@
         StateProvider.SelectedInningHalves.Send(null);
         StateProvider.InningViewModels.Send(null);
         StateProvider.SelectedPitchViewModelWrapper.Send(null);
+
+        // Set directly, because _gameInningHalves may still hold the halves of the previous game.
+        HasPreviousAtBat = false;
+        HasNextAtBat = false;
     }
 
     void InitializeInningStates()
@@ -220,6 +269,7 @@
                 _gameInningHalves.Add(c.Top);
                 _gameInningHalves.Add(c.Bottom);
             }
+            UpdateAtBatNavigation(StateProvider.SelectedAtBat.GetCurrentOrDefault());
         }, (i, items) =>
         {
             foreach (var c in items)
@@ -227,6 +277,7 @@
                 _gameInningHalves.Remove(c.Top);
                 _gameInningHalves.Remove(c.Bottom);
             }
+            UpdateAtBatNavigation(StateProvider.SelectedAtBat.GetCurrentOrDefault());
         }).DisposeWithModel(this);
 
         // The first inning's top half starts selected; sending it fires the listener from the
@@ -247,6 +298,9 @@
         ((IDisposable)_gameSelectedInningHalves).DisposeWithModel(this);
         StateProvider.InningViewModels.Send(_gameInnings);
         StateProvider.SelectedInningHalves.Send(_gameSelectedInningHalves);
+
+        // Covers a game without innings, for which no at-bat list is built above.
+        UpdateAtBatNavigation(StateProvider.SelectedAtBat.GetCurrentOrDefault());
     }
 
     private void OnInningHalfUISelected(ISelectableModel<InningHalf>? half)
@@ -289,10 +343,8 @@
             if (selAtBat != null) selAtBat.IsSelected = true;
         }
 
-        StateProvider.SelectedAtBats.Send(_gameSelectedAtBats);
-        StateProvider.SelectedAtBat.Send(selAtBat);
         // A rebuild driven by inning halves turns off any quick-select filter state.
-        StateProvider.IsFilterActive.Send(false);
+        PublishAtBats(selAtBat, false);
     }
 
     private async Task OnUserRefreshAsync()
@@ -368,6 +420,99 @@
         if (first != null) first.IsSelected = true;
 
         StateProvider.SelectedAtBat.Send(first);
+    }
+
+    /// <summary>
+    /// Sends the refilled at-bat list with its selection and filter state, then works out anew
+    /// which steps are possible from there.
+    /// </summary>
+    private void PublishAtBats(ISelectableModel<AtBat>? selectedAtBat, bool isFiltered)
+    {
+        // Set before the sends, since the SelectedAtBat listener already depends on it.
+        _isAtBatListFiltered = isFiltered;
+
+        StateProvider.SelectedAtBats.Send(_gameSelectedAtBats);
+        StateProvider.SelectedAtBat.Send(selectedAtBat);
+        StateProvider.IsFilterActive.Send(isFiltered);
+
+        // The list can change around an unchanged at-bat, so this does not rely on the listener.
+        UpdateAtBatNavigation(StateProvider.SelectedAtBat.GetCurrentOrDefault());
+    }
+
+    private void UpdateAtBatNavigation(ISelectableModel<AtBat>? selectedAtBat)
+    {
+        HasPreviousAtBat = FindAdjacentAtBat(selectedAtBat, -1) != null;
+        HasNextAtBat = FindAdjacentAtBat(selectedAtBat, 1) != null;
+    }
+
+    /// <summary>
+    /// Finds the at-bat one step before (-1) or after (1) the selected one. Half is set only when
+    /// the step leaves the list on show; null is returned when there is nowhere to go.
+    /// </summary>
+    private (ISelectableModel<InningHalf>? Half, AtBat AtBat)? FindAdjacentAtBat(ISelectableModel<AtBat>? selectedAtBat, int step)
+    {
+        if (Model == null) return null;
+
+        var shown = _gameSelectedAtBats.ToArray();
+        if (shown.Length > 0)
+        {
+            var index = selectedAtBat == null ? -1 : Array.FindIndex(shown, a => a.Model == selectedAtBat.Model);
+            if (index < 0) return null;
+
+            var target = index + step;
+            if (target >= 0 && target < shown.Length) return (null, shown[target].Model);
+        }
+
+        // A filtered list belongs to one player, so a step never leaves it.
+        if (_isAtBatListFiltered) return null;
+
+        // Starts from the outermost selected half, which also gives a position when the selected
+        // halves have no at-bats.
+        var halves = _gameInningHalves.ToArray();
+        var edge = step > 0
+            ? Array.FindLastIndex(halves, h => h.IsSelected)
+            : Array.FindIndex(halves, h => h.IsSelected);
+        if (edge < 0) return null;
+
+        // Halves without at-bats are skipped.
+        for (var i = edge + step; i >= 0 && i < halves.Length; i += step)
+        {
+            var atBats = halves[i].Model.AtBats;
+            var atBat = step > 0 ? atBats.FirstOrDefault() : atBats.LastOrDefault();
+            if (atBat != null) return (halves[i], atBat);
+        }
+
+        return null;
+    }
+
+    private void StepAtBat(int step)
+    {
+        var adjacent = FindAdjacentAtBat(StateProvider.SelectedAtBat.GetCurrentOrDefault(), step);
+        if (adjacent == null) return;
+
+        var (half, atBat) = adjacent.Value;
+        if (half != null)
+        {
+            foreach (var h in _gameInningHalves)
+            {
+                h.IsSelected = false;
+            }
+
+            // Sending the half refills the at-bat list, so the lookup below searches the new list.
+            half.IsSelected = true;
+            StateProvider.SelectedInningHalf.Send(half);
+        }
+
+        var selected = _gameSelectedAtBats.FirstOrDefault(a => a.Model == atBat);
+        if (selected == null) return;
+
+        foreach (var ab in _gameSelectedAtBats)
+        {
+            ab.IsSelected = false;
+        }
+
+        selected.IsSelected = true;
+        StateProvider.SelectedAtBat.Send(selected);
     }
 
     void OnQuickSelectPlayerAtBatFilterTypeChanged(GamePlayer? selectedPlayer, AtBat? selectedAtBat, QuickSelectFilterType filterType)
@@ -393,10 +538,8 @@
             _gameSelectedAtBats.Add(atBatViewModel);
         }
 
-        StateProvider.SelectedAtBats.Send(_gameSelectedAtBats);
-        StateProvider.SelectedAtBat.Send(selectedAtBatVm);
         // Unlike an inning-half rebuild, this marks the list as filtered.
-        StateProvider.IsFilterActive.Send(true);
+        PublishAtBats(selectedAtBatVm, true);
 
         // Collapsing through the property also sends false to the QuickSelect.IsExpanded channel.
         IsQuickSelectExpanded = false;
